Operators often send the same camera feature several times in a row, with the same values. Today the feature menu keeps no trace of what was sent, so every repetition means finding the entry again and choosing its option or filling in its values again. Please offer the last sent feature as one extra entry at the end of the camera's menu, labelled "Repeat: " plus its name (and the chosen option, if it has just one option parameter). Picking it sends the same values without asking. It must never carry over to another camera, nor stay once a menu rebuild finds the feature gone or no longer permitted.

GetMenuItems hands back the menuItems field and nothing else, and that field is filled only from the feature tree in CreateMenuItemsAsync. ExecuteRequestAsync converts the chosen feature to a DTO, awaits the facade and keeps no record of what it sent. So the service knows the exact feature and values at the moment of sending and then forgets them, which leaves the menu with nothing to offer for a second go.

The natural point to remember a request is inside ExecuteRequestAsync, right after ConvertToFeatureDto succeeds and before the facade is awaited. The feature already carries its chosen values there, and the camera field is read in the same synchronous stretch, so the remembered feature belongs to the camera it is sent to. Recording only after the reply would open a gap in which the camera can change. It would also leave out requests that fail, and those are the ones an operator most likely wants to try again. So the entry means last sent, whatever the outcome.

The entry has to appear without rebuilding the menu. Calling the full build after each send would work, but it would probably create fresh input view models and throw away values the operator has already typed into other features. I prefer to compose the list in GetMenuItems: when there is a built list and a remembered feature, it returns a new list holding the built items followed by the repeat entry. Otherwise it returns exactly what it returns now, including null before the first build. The built list itself is never touched, so the entry cannot pile up.

Consumers probably fetch the list when MenuItemsUpdated fires, so a send has to raise it. At present the event fires from inside Task.Run, on a pool thread. The send probably runs on the UI thread, so raising it directly there could surprise a handler, and a throwing handler would stop the request before it leaves. Wrapping the raise in Task.Run with FailOnFaulted, which the service already uses for its build, keeps the thread the same and keeps the handler out of the way of the request.

The command for the entry is ExecuteDirectDeviceFeatureRequestAsync, the path for features whose values are already filled in, with null for the inputs list. That skips the input window, which is the whole point. I keep a reference to the feature and do not copy its parameters, because the parameter types differ and I have no general way to clone them here. One thing still has to be checked: if the input view models write straight into the parameter objects, a window that is opened again and then cancelled could alter the values that Repeat sends.

Two examples show the difference. Take a feature called Wiper with one option parameter offering On and Off. The operator sends On, and GetMenuItems returns the same entries as before, say three of them. With the new lines it returns four, the last one labelled "Repeat: Wiper - On", and picking it sends On again. Take a feature called Focus with a range value of 40 confirmed in the window. Now the label is "Repeat: Focus", since only a single option parameter adds its name, and the value 40 goes out without a window.

Changing the camera needs care, because a feature of one camera makes no sense on another. Both SetCamera overloads assign camera, so both clear lastSentFeature just beside that assignment. I clear it even when the same camera is set again, which is simple and costs one entry at most.

A camera update can also take the feature away, or the user's permission for it. CreateMenuItemsAsync therefore asks, before it publishes the new list, whether the remembered feature is still offered anywhere in the tree. The check compares Name and RequestUrl, because an option feature may be a separate object from the one in the tree, and it applies HasPermission and ValidRequirements to the candidate found there. If nothing matches, the feature is forgotten. A send that lands at that very instant can be forgotten too, which is harmless, as the next send brings the entry back.

The word Repeat is fixed English text, while the other parts of the label come from NiceName values. If the client localizes such captions elsewhere, this one probably wants to join them later, but I see no resource lookup around these lines to follow.

A test should pin down that the list is unchanged before any send, that one send adds exactly one last entry with the expected label, and that a second send replaces it. It should run the repeat command and compare the values that reach the facade with those of the first request. It should also cover a facade that throws, a new camera through each SetCamera overload, and an update whose tree lacks the feature or whose permissions no longer allow it.

@@ -50,6 +50,12 @@
         /// </summary>
         private IList<MenuItemViewModelBase> menuItems;
 
+        /// <summary>
+        /// The feature last sent to the current camera, with its chosen values; null when there is
+        /// nothing to repeat.
+        /// </summary>
+        private CameraFeature lastSentFeature;
+
         public OldCameraFeatureService(IDeviceFeatureFacade deviceFeatureFacade, IViewService viewService, ICacheService cacheService)
         {
             this.deviceFeatureFacade = deviceFeatureFacade;
@@ -59,7 +65,33 @@
 
         public IList<MenuItemViewModelBase> GetMenuItems()
         {
-            return menuItems;
+            var builtItems = menuItems;
+            var repeatableFeature = lastSentFeature;
+            if (builtItems == null || repeatableFeature == null)
+            {
+                return builtItems;
+            }
+
+            // The built list stays untouched, so a later send cannot leave a second repeat entry.
+            return new List<MenuItemViewModelBase>(builtItems) { CreateRepeatMenuItem(repeatableFeature) };
+        }
+
+        /// <summary>
+        /// The entry sends the feature with the values it already carries, without the input window.
+        /// </summary>
+        private MenuItemViewModelBase CreateRepeatMenuItem(CameraFeature feature)
+        {
+            var caption = "Repeat: " + feature.NiceName;
+            var multiOption = feature.Parameters.Count == 1 ? feature.Parameters.First() as MultiOptionParameter : null;
+            if (multiOption != null)
+            {
+                var optionName = multiOption.Values.Where(option => option.Name == multiOption.SelectedValue).Select(option => option.NiceName).FirstOrDefault();
+                caption += " - " + optionName;
+            }
+
+            var command = new RelayCommandAsync(ExecuteDirectDeviceFeatureRequestAsync, null);
+            var parameter = new CameraFeatureCommandParameter(null, feature);
+            return new CameraMenuItemViewModel(caption, command, parameter, false, null, null, null) { ToolTip = feature.Info };
         }
 
         /// <summary>
@@ -71,6 +103,7 @@
             hostViewModel = newCameraViewFrameViewModel;
             cameraFeatureWindowViewModel = newCameraViewFrameViewModel.CameraFeatureWindowViewModel;
             camera = newCameraViewFrameViewModel.Camera;
+            lastSentFeature = null;
             camera.Updated += OnCameraUpdated;
             OnCameraUpdated(this, null);
         }
@@ -84,6 +117,7 @@
             hostViewModel = newLiveModuleViewModel;
             cameraFeatureWindowViewModel = newLiveModuleViewModel.CameraFeatureWindowViewModel;
             camera = newLiveModuleViewModel.CameraViewFrame.Camera;
+            lastSentFeature = null;
             camera.Updated += OnCameraUpdated;
             OnCameraUpdated(this, null);
         }
@@ -103,9 +137,26 @@
             // after menuItems is replaced, so a handler calling GetMenuItems gets the new list.
             return Task.Run(() =>
             {
-                menuItems = GetFeatureGroupAsMenuItem(featureRoot);
+                var builtItems = GetFeatureGroupAsMenuItem(featureRoot);
+                var repeatableFeature = lastSentFeature;
+                if (repeatableFeature != null && !IsOffered(featureRoot, repeatableFeature))
+                {
+                    lastSentFeature = null;
+                }
+                menuItems = builtItems;
                 MenuItemsUpdated?.Invoke(this, null);
             });
+        }
+
+        /// <summary>
+        /// Compares by name and request URL, because a sent feature can be a different object from
+        /// the one in the tree.
+        /// </summary>
+        private bool IsOffered(CameraFeatureGroup featureGroup, CameraFeature feature)
+        {
+            return featureGroup.Features.Any(candidate => candidate.Name == feature.Name && Equals(candidate.RequestUrl, feature.RequestUrl)
+                       && HasPermission(candidate.Users) && ValidRequirements(candidate.VmsRequirement))
+                   || featureGroup.FeatureGroups.Any(featureSubGroup => IsOffered(featureSubGroup, feature));
         }
 
         /// <summary>
@@ -283,6 +334,10 @@
             try
             {
                 var featureDto = DtoDoConverter.ConvertToFeatureDto(feature);
+                // Remembered before the reply, so a failed request can be repeated too. The event
+                // is raised on the thread pool, as after a build, and cannot hold up the request.
+                lastSentFeature = feature;
+                Task.Run(() => MenuItemsUpdated?.Invoke(this, null)).FailOnFaulted();
                 var responseDto = await deviceFeatureFacade.TriggerDeviceFeatureAsync((WindowsClientApi.Common.ServerManagement.ServerIdDto)camera.ServerId, camera.Id.Value, featureDto, System.Threading.CancellationToken.None);
                 // Only a reply flagged as a response, with no VMS hint and of string type, reaches
                 // the overlay; any other reply is dropped without a message.
